The Vart short list returns only vart_mandant, so every row for one Mandant is identical and nothing can be picked from it. Each row should also carry vart_key_vart, vart_vart and vart_bez, and mapper callers should be able to turn such a row into a Vart that is not marked as fully loaded. Full loading stays as it is.

The short list statement selects vart_mandant and also filters on vart_mandant = @Mandant, so the only column it returns is the value the caller already passed in. If Mandant 1 has two records, key 10 with "A" / "Alpha" and key 20 with "B" / "Beta", the present query gives two rows that both contain just 1. With the wider column list the rows become 1, 10, "A", "Alpha" and 1, 20, "B", "Beta", which is enough to show an entry and to load the full record by its key.

The second half of the problem is the mapping. ErzeugeDatenObjektAus always reads vart_editor and vart_editdat and then sets the status to AlleFelderGeladen. A short list row has neither column, so reading it that way probably fails inside _ErmittleWert, and the status would be wrong anyway. I could select all the columns in the short list, but then it would be no shorter than the full list. I could also make ErzeugeDatenObjektAus probe for missing columns, but that would silently accept an incomplete full record. A separate public method, ErzeugeKurzlistenObjektAus, keeps the two cases apart.

ErzeugeDatenObjektAus can build on that method, because the first four fields are the same. It then adds the editor fields and the status, so a full record gives the same values, read in the same order, as today. The short variant leaves Status at whatever a new Vart has, and its comment says so. I keep vart_mandant as the first column in case something reads the short list by position. There is no sort order today and I am not adding one.

A test should feed a record with only the four columns to the new method and check the four values and that the status is not AlleFelderGeladen. A second test should check that a full record still fills all six fields and sets that status. The mapper is constructed without arguments in the existing tests, and that keeps working. Whether the base class should use the new method for its own short list handling still has to be checked.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public class VartMapper : DatenMapper<Vart>, IVartMapper {
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
-			this._SqlSelectKurzliste = @"SELECT vart_mandant FROM dbo.vart WHERE vart_mandant = @Mandant";
+			this._SqlSelectKurzliste = 
+@"SELECT vart_mandant, vart_key_vart, vart_vart, vart_bez
+  FROM dbo.vart
+ WHERE vart_mandant = @Mandant";
 		}
 		/// <summary>
 		/// Definiert die SQL-Statements neu, die aus dem JanUS-Generator ermittelt wurden.
@@ -47,14 +50,23 @@
 		/// <param name="datensatz">Die Eigenschaften des Datensatzes.</param>
 		/// <returns>Das zu erzeugende Objekt.</returns>
 		public override Vart ErzeugeDatenObjektAus(IDataRecord datensatz) {
+			Vart element = this.ErzeugeKurzlistenObjektAus(datensatz);
+			element.vart_editor = this._ErmittleWert<short>(datensatz, "vart_editor");
+			element.vart_editdat = this._ErmittleWert<DateTime>(datensatz, "vart_editdat");
+			element.Status = ElementStatus.AlleFelderGeladen;
+			return element;
+		}
+		/// <summary>
+		/// Erzeugt aus einem Datensatz der Kurzliste ein Datenobjekt. Die Editor-Felder und der Status werden nicht gesetzt.
+		/// </summary>
+		/// <param name="datensatz">Die Eigenschaften des Kurzlisten-Datensatzes.</param>
+		/// <returns>Das nur teilweise gefüllte Objekt.</returns>
+		public Vart ErzeugeKurzlistenObjektAus(IDataRecord datensatz) {
 			Vart element = new Vart();
 			element.vart_mandant = this._ErmittleWert<byte>(datensatz, "vart_mandant");
 			element.vart_key_vart = this._ErmittleWert<int>(datensatz, "vart_key_vart");
 			element.vart_vart = this._ErmittleWert<string>(datensatz, "vart_vart");
 			element.vart_bez = this._ErmittleWert<string>(datensatz, "vart_bez");
-			element.vart_editor = this._ErmittleWert<short>(datensatz, "vart_editor");
-			element.vart_editdat = this._ErmittleWert<DateTime>(datensatz, "vart_editdat");
-			element.Status = ElementStatus.AlleFelderGeladen;
 			return element;
 		}
 		/// <summary>
